Code that only needs part of an external database link has to depend on all of it today. A snapshot comparison that only wants node and polygon geometry, or a form that only looks up table links, must still accept the full contract with its synchronizers, journal, connection tests and storage. That hides what the code really uses and makes small substitutes expensive to write. Let code ask for just the table links or just the geometry of a link. Existing callers and implementers must compile unchanged, with the same member names and signatures. Rebuilding dependent projects is acceptable, and so is a change in what reflection lists on the link type.

IExternalDatabaseLink is one flat contract on top of IManagedElement. It declares the table link collections, the geometry maps, the synchronizer factory, the sync journal, the connection test and the stored layout side by side. Nothing in the type system says which of these belong together, so a method that needs one group has to ask for all of them.

Real consumers are narrower than that. The snapshot comparison calls GetNodeGeometryMap and GetPolygonGeometryMap on the link, and the preview model calls GetTableLink with a writer's name. Neither call has anything to do with GetSynchronizer or TestConnection, yet a parameter of type IExternalDatabaseLink promises access to both.

Two groups stand out. The first is the table links: ExternalTableLinks, ExternalTableLinksSelected, GetGroupedExternalTableLinksSelected, GetTableLink, RemoveTableLink, InitializeTableLinkMappingsFrom and GetDataView. The second is geometry: SpatialOptions, the three geometry map methods, and the two questions about spatial connectivity and missing node creation. Today each group is scattered, with SpatialOptions sitting beside the sync options and the two spatial questions following the removal of a table link.

I want each group to become an interface of its own, with IExternalDatabaseLink extending both. I call them IExternalTableLinkSet and IExternalGeometrySource. A reference typed as the full link still offers every member, because C# member lookup on an interface includes its base interfaces. A link also converts implicitly to either narrow type, so a caller can pass what it already holds.

I could instead declare the narrow interfaces separately and leave the same members on the link as well. That gives two declarations per member. If the link extended both, the duplicates would hide the inherited ones and need the new modifier; if it did not, a link could not be passed where a narrow type is wanted. Moving each declaration once avoids both problems and leaves one place for its comment.

Extension methods or wrapper objects are another route, but they do not shrink what a consumer must accept. An extension method on IExternalDatabaseLink still takes the whole link, and a wrapper needs construction at every call. The groups are already abstract members of this contract, so base interfaces are the direct expression of them and need no runtime code.

The implementing class should not need to change. HmExternalDatabaseLink names IExternalDatabaseLink in its base list and implements members such as GetPipeGeometryMap and DoesSpatialConnectivityApply as public methods, and public methods satisfy inherited interface members too. The case that would break is an explicit implementation written as IExternalDatabaseLink.GetTableLink, since that form must name the declaring interface. I expect there is probably none, but a search across the solution is worth doing before merging.

Take a helper that calls GetTableLink("Pipes") as an example. Under the present contract its parameter has to be IExternalDatabaseLink, and a substitute for it must also supply GetSynchronizer, SyncJournal and TestConnection, among others. With the split the parameter can be IExternalTableLinkSet, and the substitute supplies seven members, all about table links. Passing a real link still calls the same GetTableLink with the same "Pipes" argument and returns whatever that implementation returns.

Geometry works the same way. A substitute that answers false from DoesSpatialConnectivityApply and hands back a prepared point dictionary has to satisfy the full link today. Against IExternalGeometrySource it needs six members. The map methods still take an IExternalTableLink and an IDatabaseRecordAccessor, so the geometry group depends on one table link and a reader, and not on the collection of links. That is why neither narrow interface needs to extend the other.

FixUpFieldLinkAttributes and FixUpTableLinks stay on the full link on purpose. The first needs a domain data set; the second takes a status manager and a connection operation and can report cancellation. They are steps in repairing a connection, even though they touch table links. Pulling them into the table link group would bring those concerns along and blur the boundary I am trying to draw. InitializeTableLinkMappingsFrom does move, since it only takes a list of earlier links.

Source compatibility is not binary compatibility. A compiled call records the interface that declares the member, so an assembly built against the flat contract would look for GetTableLink on IExternalDatabaseLink and fail to find it there. The batch import and forms projects therefore have to be rebuilt together with this one. Signatures, return types and accessors stay as they are, so the rebuild needs no source changes in those calls.

Reflection is the other visible difference. Today typeof(IExternalDatabaseLink).GetMethod("GetTableLink") finds the method; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. Reflection on the concrete class is unaffected. Anything that inspects the interface by name, such as a mocking setup or a binding, should be checked, though I think such use is unlikely here.

The behaviour to pin down is mostly a matter of compiling. A test can assign an HmExternalDatabaseLink to each narrow type and assert that ExternalTableLinks and SpatialOptions return the same instances through the narrow reference as through the full one, provided the implementation returns stored objects. A second test can implement only IExternalGeometrySource and pass it to a small consumer, which proves the group stands alone. The comments on moved members go with them, and the summary of the full link should say where those members now come from.

@@ -11,10 +11,58 @@
 namespace Syrofen.ModelBuilder
 {
 	/// <summary>
+	/// The table links of one external data source, for code that looks up, reads or maintains
+	/// them without needing the connection or sync settings.
+	/// </summary>
+	public interface IExternalTableLinkSet
+	{
+		ArrayList ExternalTableLinks { get; set; }
+		/// <summary>
+		/// The subset of ExternalTableLinks marked IsSelected.
+		/// </summary>
+		ArrayList ExternalTableLinksSelected { get; }
+		ArrayList GetGroupedExternalTableLinksSelected();
+
+		IExternalTableLink GetTableLink(string externalTableName);
+		/// <summary>
+		/// hasDupeReference tells whether another table link still refers to the same table.
+		/// </summary>
+		void RemoveTableLink(string tableLinkName, bool hasDupeReference);
+		/// <summary>
+		/// Carries field mappings over from earlier table links, for instance after the data source
+		/// changes.
+		/// </summary>
+		void InitializeTableLinkMappingsFrom(ArrayList aoldtablelinks);
+
+		DataView GetDataView(IExternalTableLink atablelink);
+	}
+
+	/// <summary>
+	/// The geometry an external data source supplies for its table links, with the spatial options
+	/// that go with it.
+	/// </summary>
+	public interface IExternalGeometrySource
+	{
+		HmExternalDatabaseSpatialOptions SpatialOptions { get; }
+
+		GeometryPointDictionary GetNodeGeometryMap(IExternalTableLink atablelink, IDatabaseRecordAccessor databaseAccessor);
+		IDictionary GetPolygonGeometryMap(IExternalTableLink atablelink, IDatabaseRecordAccessor databaseAccessor);
+		GeometryPolylineDictionary GetPipeGeometryMap(IExternalTableLink atablelink, IDatabaseRecordAccessor databaseAccessor);
+
+		/// <summary>
+		/// Tells whether node and link connectivity should be worked out from geometry for this
+		/// source.
+		/// </summary>
+		bool DoesSpatialConnectivityApply();
+		bool DoesSpatialMissingNodeCreationApply();
+	}
+
+	/// <summary>
 	/// Persisted connection from a model to one external data source, holding its table links, sync
-	/// settings and spatial options.
+	/// settings and spatial options. The table link and geometry members come from the narrower
+	/// interfaces it extends.
 	/// </summary>
-	public interface IExternalDatabaseLink : IManagedElement
+	public interface IExternalDatabaseLink : IManagedElement, IExternalTableLinkSet, IExternalGeometrySource
 	{
 		/// <summary>
 		/// Path of the model database file this link belongs to.
@@ -30,12 +78,6 @@
 		/// </summary>
 		IExternalDatabaseType ExternalDatabaseTypeForSyncOut { get; }
 
-		ArrayList ExternalTableLinks { get; set; }
-		/// <summary>
-		/// The subset of ExternalTableLinks marked IsSelected.
-		/// </summary>
-		ArrayList ExternalTableLinksSelected { get; }
-
 		SyncDirection SyncDirection { get; set; }
 
 		string Name { get; }
@@ -45,7 +87,6 @@
 		bool ShouldLimitSynchronizationMessages { get; set; }
 		HmEnumForgeOperation ForgeOperation { get; set; }
 
-		HmExternalDatabaseSpatialOptions SpatialOptions { get; }
 		HmSyncOptions SyncOptions { get; }
 		HmSyncJournal SyncJournal { get; }
 		void ResetSyncJournal();
@@ -81,38 +122,16 @@
 		/// Returns the synchronizer for the requested direction.
 		/// </summary>
 		IDataSynchronizer GetSynchronizer(SyncDirection syncDirection);
-		DataView GetDataView(IExternalTableLink atablelink);
-		ArrayList GetGroupedExternalTableLinksSelected();
 		void FixUpFieldLinkAttributes(IDomainDataSet domainDataSet);
-		GeometryPointDictionary GetNodeGeometryMap(IExternalTableLink atablelink, IDatabaseRecordAccessor databaseAccessor);
-		IDictionary GetPolygonGeometryMap(IExternalTableLink atablelink,	IDatabaseRecordAccessor databaseAccessor);		
-		GeometryPolylineDictionary GetPipeGeometryMap(IExternalTableLink atablelink, IDatabaseRecordAccessor databaseAccessor);
 		/// <summary>
 		/// Repairs table links against the current source; the result reports removed links, a
 		/// missing manager, or cancellation.
 		/// </summary>
 		FixupResult FixUpTableLinks(IStatusManager statusManager, ConnectionOperation connectionOperation);
-		/// <summary>
-		/// Carries field mappings over from earlier table links, for instance after the data source
-		/// changes.
-		/// </summary>
-		void InitializeTableLinkMappingsFrom(ArrayList aoldtablelinks);
 		void UpdateExternalDataSourceFromFileProxyObject();
 		
 		bool TestConnection();
 		bool IsConnectionSupportedInStandalone();
-		IExternalTableLink GetTableLink(string externalTableName);
-		/// <summary>
-		/// hasDupeReference tells whether another table link still refers to the same table.
-		/// </summary>
-		void RemoveTableLink(string tableLinkName, bool hasDupeReference);
-
-		/// <summary>
-		/// Tells whether node and link connectivity should be worked out from geometry for this
-		/// source.
-		/// </summary>
-		bool DoesSpatialConnectivityApply();
-		bool DoesSpatialMissingNodeCreationApply();
 
 		/// <summary>
 		/// The version number from the stream selects which stored layout is read.
